Once collection is enabled on a BoosterBit, the bit waits for ever: it polls for input until someone collects it, and there is no way to offer a bit for a limited time only. Let callers pass a time limit in milliseconds to EnableCollection. The bit should flash as a warning during the last three seconds, or for the whole limit if that is shorter. If it is still uncollected at the end, it should disappear, refuse any later collection and raise an Expired event. Collecting or disposing it first must cancel the limit. EnableCollection without a limit keeps working as it does now.

EnableCollection today takes no argument. On its first call it creates a repeating 50 ms timer that runs CheckForCollection, and the only thing its comment names as ending that polling is Collect. So a bit that nobody touches stays collectable for as long as it lives. An activity that wants to reward quick reactions has to build its own timer beside the bit, and the bit gives it no clean way to say that the chance is gone.

Doing this from outside is awkward for a concrete reason. Collect only checks _collected, so an owner that hides a bit when its own timer fires still has a bit that accepts a direct Collect call and goes on to BounceAndSpin. The state that says "too late" belongs next to _collected, and the class already holds the timer factory it needs. I therefore want the limit inside the bit.

The shape I choose is an overload, EnableCollection(int timeLimit), that calls the existing parameterless method and then starts its own timer. I prefer this to an optional parameter on the existing method, because the class implements IBoosterBit and the parameterless signature should stay exactly as the interface probably declares it. Callers who want an endless wait keep calling what they call now, and no expiry timer is ever created for them.

For the warning I reuse Flash rather than inventing another effect. Flash starts the graphic flashing and stops it through a timer of 3 * 1000 ms, which is a sensible length for a last call. The warning has to start exactly that long before the end, so I give the number one name, FLASH_TIME, and use it both in Flash and in the limit arithmetic. Two separate literals would drift apart the first time somebody tuned one of them.

Take a limit of 10000. Under the present lines there is nothing to pass it to: after ten seconds the 50 ms timer is still ticking and Collect still works. With the new overload the warning timer is created for 10000 - 3000 = 7000 ms and the expiry timer for 10000 ms. The bit flashes from 7000 on, and at 10000 it stops polling, hides the holder and the graphic, and raises Expired.

Now take a limit of 2000. That is not greater than FLASH_TIME, so no warning timer is made and the bit flashes at once. The flash timer on its own would run to 3000, a second past the end, so expiry has to shut it down as well. A limit of exactly 3000 follows the same branch, which is right, since the subtraction would otherwise ask for a timer of zero length.

Cancelling is shared work, so it goes into one private method, CancelExpiry. It does nothing if no limit was ever set. Otherwise it disposes the expiry timer and the warning timer, and if a flash timer exists it stops the flashing, disposes that timer and sets the field to null. The null matters: Flash restarts any timer it finds in that field, and restarting a disposed one would be a trap, whereas null makes it create a fresh one. The summary on Flash promises a stop 3 s after the most recent call, so it has to mention the earlier stop for limited bits.

Collect calls CancelExpiry just after setting _collected and before BounceAndSpin. Without that, a bit collected at 9900 of 10000 would be hidden 100 ms later in the middle of its bounce, and it would report both outcomes. Stopping the flash there also keeps the warning from running on into the collection animation. Bits without a limit leave CancelExpiry on its first line, so a flash that a caller started on them is not cut short by collecting.

In the other direction, expiry sets _expired and the guard in Collect tests both flags. Polling ends because the expiry handler disposes the collection timer, but a direct call can still arrive, so the flag is needed as well. A second call to the overload is ignored once an expiry timer exists, in line with the rule that only one polling timer is ever created. It is also ignored after collection, so a collected bit cannot expire afterwards.

I consider shrinking the bit away instead of hiding it at once. That would need one more timer and a period in which the bit is neither collectable nor gone, and an owner could dispose it during that period. After three seconds of flashing, a plain disappearance is clear enough. Raising Expired as the very last step also lets a handler dispose the bit safely. Dispose itself calls CancelExpiry before it disposes the graphic, so a pending limit cannot fire on a dead bit and StopFlashing still reaches a live graphic.

Some things rest on code elsewhere. A timer may be disposed twice, for example when a bit expires and is then disposed, and StopFlashing may be called on a graphic whose flash has just ended; both are probably harmless, but worth checking. The overload and the event live on the class only. The factory handles bits as BoosterBit, so it can reach them there, while code that holds an IBoosterBit probably needs the interface extended later. The limit is expected to be positive and goes to the timer as it is.

Tests with a fake timer factory should pin the following. A limit of 10000 creates timers of 7000 and 10000 ms, and a limit of 3000 or less flashes immediately with no warning timer. Firing the expiry hides the sprite, raises Expired once with the bit as sender, and makes a later Collect do nothing. Collecting or disposing first disposes the expiry timer, and Expired is not raised. The parameterless call creates only the 50 ms timer.

@@ -5,7 +5,8 @@
  * starts a grow-then-shrink sequence and raises Appeared part way through. After EnableCollection,
  * a polling timer or a direct Collect call runs BounceAndSpin, whose timer calls CreateText, which
  * raises Collected. An optional collection graphic set by SetCollectionColor replaces the normal
- * graphic at collection time and decides the value and the text color.
+ * graphic at collection time and decides the value and the text color. A bit enabled with a time
+ * limit flashes near the end of it and, if still uncollected, disappears and raises Expired.
  */
 using System;
 using QuaviTix;
@@ -24,6 +25,7 @@
 	{
 		public event EventHandler Appeared;
 		public event EventHandler<BoosterBitCollectedEventArgs> Collected;
+		public event EventHandler Expired;
 
 		/// <summary>
 		/// Points per color: Red 0, Yellow 10, Green 20, Blue 30, Purple 50; SetValue gives Orange
@@ -60,7 +62,16 @@
 		/// </summary>
 		private static int _lastTextZIndex = 100;
 
+		/// <summary>
+		/// Length of a flash in ms, and so also of the warning before a time limit runs out.
+		/// </summary>
+		private static int FLASH_TIME = 3 * 1000;
+
+		private IActivityTimer _expiryTimer;
+		private IActivityTimer _expiryWarningTimer;
+
 		private bool _collected;
+		private bool _expired;
 
 		public BoosterBit(IGraphic graphic, IRectangleSprite graphicHolder, IInputManager inputManagerManager,
 						  BoosterBitColor color, ITextFactory textFactory,
@@ -142,7 +153,8 @@
 
 		/// <summary>
 		/// The first call creates a 3000 ms timer; later calls restart it, so flashing stops 3 s
-		/// after the most recent call.
+		/// after the most recent call. A bit with a time limit stops flashing sooner if it is
+		/// collected, expires or is disposed.
 		/// </summary>
 		public void Flash()
 		{
@@ -160,7 +172,7 @@
 			}
 			else
 			{
-				_flashTimer = _activityTimerFactory.Create(3 * 1000, StopFlashing, false);
+				_flashTimer = _activityTimerFactory.Create(FLASH_TIME, StopFlashing, false);
 				_flashTimer.Start();
 			}
 		}
@@ -194,12 +206,71 @@
 			if (_collectionTimer == null)
 			{
 				// Only one polling timer is ever created; it calls CheckForCollection every 50 ms
-				// until Collect disposes it.
+				// until Collect or Expire disposes it.
 				_collectionTimer = _activityTimerFactory.Create(50, CheckForCollection, true);
 				_collectionTimer.Start();
 			}
 		}
 
+		/// <summary>
+		/// Enables collection for timeLimit ms. The bit flashes for the last FLASH_TIME ms, or for
+		/// the whole limit if that is shorter, and then expires. Only the first limit counts; later
+		/// calls leave it running.
+		/// </summary>
+		public void EnableCollection(int timeLimit)
+		{
+			if (_collected || _expiryTimer != null) return;
+
+			EnableCollection();
+
+			_expiryTimer = _activityTimerFactory.Create(timeLimit, Expire, false);
+			_expiryTimer.Start();
+
+			if (timeLimit > FLASH_TIME)
+			{
+				_expiryWarningTimer = _activityTimerFactory.Create(timeLimit - FLASH_TIME, (sender, e) => Flash(), false);
+				_expiryWarningTimer.Start();
+			}
+			else
+			{
+				Flash();
+			}
+		}
+
+		private void Expire(object sender, ActivityTimerEventArgs e)
+		{
+			_expired = true;
+			_collectionTimer.Dispose();
+			CancelExpiry();
+
+			Sprite.Visible = false;
+			_graphic.Visible = false;
+
+			// Raised last, so that a handler may dispose the bit.
+			Expired.RaiseEvent(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Stops the time limit and its warning flash; does nothing for a bit without a limit.
+		/// </summary>
+		private void CancelExpiry()
+		{
+			if (_expiryTimer == null) return;
+
+			_expiryTimer.Dispose();
+			if (_expiryWarningTimer != null)
+			{
+				_expiryWarningTimer.Dispose();
+			}
+
+			if (_flashTimer != null)
+			{
+				_graphic.StopFlashing();
+				_flashTimer.Dispose();
+				_flashTimer = null;
+			}
+		}
+
 		private void CheckForCollection(object sender, ActivityTimerEventArgs e)
 		{
 			if (! _collected && _inputManager.IsSpriteUnderInput(Sprite))
@@ -211,14 +282,15 @@
 		public void Collect()
 		{
 			// The _collected flag makes collection happen once, whether it comes from the polling
-			// timer or from a direct call.
-			if (_collected) return;
+			// timer or from a direct call. An expired bit can no longer be collected.
+			if (_collected || _expired) return;
 
 			if (_collectionTimer != null)
 			{
 				_collectionTimer.Dispose();
 			}
 			_collected = true;
+			CancelExpiry();
 
 			BounceAndSpin();
 		}
@@ -381,6 +453,9 @@
 
 		public void Dispose()
 		{
+			// Must come before the graphic is disposed, because it may stop the graphic flashing.
+			CancelExpiry();
+
 			if (_graphic != null)
 			{
 				_graphic.Dispose();
